The screen tests say they cover where windows mount, but only the Shop panel's parent is compared with its canvas child, and only the HUD window is checked to be gone from its place after closing. Dialogs and popups are only asked whether they count as open, so one placed under the wrong child, or left behind after it closes, would pass. Every window type these tests use should be checked for its place when it opens, including on a second opening, and for leaving that place when it closes. No existing check may be lost.

The weak spot is the difference between a window being open and a window being in the right place. The first test compares Shop's parent with the canvas child named Panel, and it looks up HUD/Hud and expects nothing once the panel has closed the HUD window. Help, a dialog, only gets IsUIElementOpen("Help"). In the close-action test, Shop and Bag are swapped and then closed, and every check there is IsUIElementOpen again or a comparison of the logged stop messages. None of those lines looks at the canvas.

That matters because IsUIElementOpen answers from the service's point of view. I expect it reads some record of open windows, though that still has to be checked, and such a record can be right while the hierarchy is wrong. A player would see a dialog drawn at the wrong layer, or a closed popup still on screen, and these tests would have nothing to say about it.

Take Help opened under the Panel child by mistake. With the present lines, IsUIElementOpen("Help") gives true and the test goes on. With the new lines, the window type Dialog leads to the canvas child named Dialog, Help's parent is the Panel child instead, and Assert.Same fails as soon as Help opens.

The other direction works the same way. Suppose CloseAndOpenUIAction marks Bag as closed but leaves its object under the Popup child. Today Assert.False(ui.IsUIElementOpen("Bag")) is satisfied and the swap looks fine. Under the new check the lookup of Popup/Bag finds the object that was left behind, and Assert.Null fails. A correct close gives false and null, and both halves pass.

I could write the missing assertions out by hand next to each existing one, in the style of the HUD/Hud lookup. That means repeating a child name and a window name at each place, and a typo in a path that is expected to be null passes silently. So I prefer two small checks that take the window prefab itself: AssertMounted and AssertUnmounted derive the child name from windowType and the window name from the game object. The prefab is already at hand in both tests, so nothing new has to be threaded through.

Opening is nearly always followed by the same question, so Open runs OpenUIScreenAction through Run and then calls AssertMounted. It accepts the optional context that Run accepts, because the Shop opening in the first test passes a scope value for who and must keep doing so. It returns the opened window, which lets the first test use that result directly in place of a separate GetOpenUIElement("Shop") call.

I don't want to put the check inside Run. Run is generic over every action type and also drives the closing actions, so it has no single window to ask about. A mount check there would need a special case for opening actions, and the swap actions, which open one window and close another, would not fit it either.

One edge needs care in AssertMounted. If the canvas child for a type were missing, the lookup would give null, and a window with no parent at all would then compare as equal to it. The mount point is therefore asserted to exist before the comparison. AssertUnmounted has a smaller limit: it only looks in the window's proper place, so it means most after the same window has been seen mounted there. In the places where I use it, each window has already passed the mounted check earlier in the same test.

No present check may be weakened. AssertMounted includes IsUIElementOpen being true, and AssertUnmounted includes it being false, so every assertion they replace is still made, along with the canvas check. The HUD/Hud lookup survives as the path built from HUD and Hud. I also leave the literal comparison with the Panel child in the first test, even though Open has just made the same comparison, because it pins the expected name as plain text without going through windowType.

The existing tests still only cover the types they happen to combine, and no panel or dialog is ever closed by name there with its place examined. So I add one test that goes through HUD, Panel, Popup and Dialog, opens a window of each, checks its place, closes it by name and checks that it is gone. Each runs twice, since a second opening could plausibly mount differently from the first. I list the four types explicitly instead of walking the whole enum, because I don't want the test to assume that any other value is a normal window type.

The order of actions stays as it is in both existing tests, which matters for the stop messages they compare. The new checks only read state and run no action, so the expected lists, such as Hud stopped on its own after the panel opens, remain right. Closing through a named target is already done for Hud and the popups; that it works equally for a panel and a dialog is probably so, and the new test pins it down. The three frames that Run waits should also be enough for unmounting, as they already are for Hud.

Several other test classes call UIScreenTests.StartUI, one of them keeping the service it returns, so I leave that method alone. The new helpers are private to this class and affect nobody else. The comment at the top of the file describes how Run and Logs work, so it should also say what Open and the two mount checks compare; otherwise a reader meets them in the tests without knowing that opening a window now asserts something.

@@ -4,7 +4,9 @@
  * the open and closed conditions, and the screen-open trigger. Run takes the child action named
  * after its type, configures it, runs it and waits three frames before any assertion. Logs hooks
  * Debug.logged once through the static constructor and clears the shared list, so each test reads
- * only the lines written after it calls Logs.
+ * only the lines written after it calls Logs. Open runs the open action and checks that the window
+ * sits under the canvas child named after its type; AssertMounted and AssertUnmounted make the
+ * same comparison for windows that other actions open or close.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -93,6 +95,53 @@
 			return logs;
 		}
 
+		/// <summary>Checks that the window is open under the canvas child named after its type, and returns the open one.</summary>
+		static UIWindow AssertMounted(UIService ui, UIWindow window)
+		{
+			string name = window.gameObject.name;
+			Assert.True(ui.IsUIElementOpen(name));
+			UIWindow open = ui.GetOpenUIElement(name);
+			Transform mount = ui.MainCanvas.transform.Find(window.windowType.ToString());
+			// Without this, a missing mount point would match a window that has no parent.
+			Assert.NotNull(mount);
+			Assert.Same(mount, open.transform.parent);
+			return open;
+		}
+
+		/// <summary>Checks that the window is closed and gone from the canvas child named after its type.</summary>
+		static void AssertUnmounted(UIService ui, UIWindow window)
+		{
+			string name = window.gameObject.name;
+			Assert.False(ui.IsUIElementOpen(name));
+			Assert.Null(ui.MainCanvas.transform.Find(window.windowType + "/" + name));
+		}
+
+		/// <summary>Opens the window through its action, checks where it mounts and returns the open one.</summary>
+		static UIWindow Open(UIService ui, GameObject caller, UIWindow window, CATContext context = null)
+		{
+			Run<OpenUIScreenAction>(caller, a => a.window = window, context);
+			return AssertMounted(ui, window);
+		}
+
+		[Fact]
+		public void EachWindowTypeMountsUnderItsOwnCanvasChildAndLeavesItWhenItCloses()
+		{
+			UIService ui = StartUI();
+			GameObject caller = new GameObject("Caller");
+			foreach (UIWindowType type in new[] { UIWindowType.HUD, UIWindowType.Panel, UIWindowType.Popup, UIWindowType.Dialog })
+			{
+				string name = type + "Window";
+				UIWindow window = Window(name, type);
+				// The second pass opens the window again after it has closed once.
+				for (int pass = 0; pass < 2; pass++)
+				{
+					Open(ui, caller, window);
+					Run<CloseUIScreenAction>(caller, a => a.window = new CATarget(CATargetType.Named, name));
+					AssertUnmounted(ui, window);
+				}
+			}
+		}
+
 		[Fact]
 		public void OpeningAScreenMountsItRunsItsStartActionsInTheCallersContextAndAPanelClosesTheOthers()
 		{
@@ -119,17 +168,16 @@
 			List<string> logs = Logs();
 
 			// Hud and Help are opened first so the Panel's effect on other windows can be seen.
-			Run<OpenUIScreenAction>(caller, a => a.window = hud);
-			Run<OpenUIScreenAction>(caller, a => a.window = help);
+			Open(ui, caller, hud);
+			Open(ui, caller, help);
 			// Shop has not been opened yet, so the closed condition holds.
 			Assert.True(Check(isClosed));
 			CATContext context = new CATContext(caller);
 			// The value who in the caller's scope feeds Greet, so the window text becomes Hello
 			// Ada.
 			context.scope["who"] = new StringValue("Ada");
-			Run<OpenUIScreenAction>(caller, a => a.window = shop, context);
-
-			UIWindow open = ui.GetOpenUIElement("Shop");
+
+			UIWindow open = Open(ui, caller, shop, context);
 			// Shop is a Panel, so it mounts under the canvas child named Panel.
 			Assert.Same(ui.MainCanvas.transform.Find("Panel"), open.transform.parent);
 			Assert.Equal("Hello Ada", open.GetComponent<Text>().text);
@@ -139,9 +187,8 @@
 			Assert.Equal(new[] { 1 }, fired);
 			// Opening the Panel closed and unmounted the HUD window while the Dialog stayed open,
 			// so only Hud logged a stop.
-			Assert.False(ui.IsUIElementOpen("Hud"));
-			Assert.Null(ui.MainCanvas.transform.Find("HUD/Hud"));
-			Assert.True(ui.IsUIElementOpen("Help"));
+			AssertUnmounted(ui, hud);
+			AssertMounted(ui, help);
 			Assert.Equal(new[] { "Hud stopped" }, logs);
 
 			// a control inside the window closes it; the trigger fires again, with no targets
@@ -164,26 +211,26 @@
 			List<string> logs = Logs();
 			// Hud, Help and the Shop popup are open before the swaps begin.
 			foreach (UIWindow window in new[] { hud, help, shop })
-				Run<OpenUIScreenAction>(caller, a => a.window = window);
+				Open(ui, caller, window);
 
 			Run<OpenAndCloseUIAction>(caller, a => { a.windowToOpen = bag; a.windowToClose = new CATarget(CATargetType.Named, "Shop"); });
-			Assert.True(ui.IsUIElementOpen("Bag"));
-			Assert.False(ui.IsUIElementOpen("Shop"));
+			AssertMounted(ui, bag);
+			AssertUnmounted(ui, shop);
 			Run<CloseAndOpenUIAction>(caller, a => { a.windowToOpen = shop; a.windowToClose = new CATarget(CATargetType.Named, "Bag"); });
-			Assert.True(ui.IsUIElementOpen("Shop"));
-			Assert.False(ui.IsUIElementOpen("Bag"));
+			AssertMounted(ui, shop);
+			AssertUnmounted(ui, bag);
 			// Each swap logged one stop, Shop and then Bag, in the order the actions ran.
 			Assert.Equal(new[] { "Shop stopped", "Bag stopped" }, logs);
 
 			// A None target closes every open window except the Dialog and the HUD, so Shop closes
 			// while Help and Hud stay.
 			Run<CloseUIScreenAction>(caller, a => a.window = new CATarget(CATargetType.None));
-			Assert.False(ui.IsUIElementOpen("Shop"));
-			Assert.True(ui.IsUIElementOpen("Help"));
-			Assert.True(ui.IsUIElementOpen("Hud"));
+			AssertUnmounted(ui, shop);
+			AssertMounted(ui, help);
+			AssertMounted(ui, hud);
 			// Naming Hud closes it even though the None close left it open.
 			Run<CloseUIScreenAction>(caller, a => a.window = new CATarget(CATargetType.Named, "Hud"));
-			Assert.False(ui.IsUIElementOpen("Hud"));
+			AssertUnmounted(ui, hud);
 			Assert.Equal(new[] { "Shop stopped", "Bag stopped", "Shop stopped", "Hud stopped" }, logs);
 		}
 
